The HTTPS handshake test reports only that the request ended in Error or Finished when it fails. It gives no reason, such as the exception or status code. A failure there needs to show why the request ended as it did, so the cause can be found from the test output alone.

The handshake test sends a raw BestHTTP request to the anonymous register endpoint twice. The first time it expects HTTPRequestStates.Error, because the certificate is not trusted. The second time it expects HTTPRequestStates.Finished, after the certificate is in the current user's root store. The helper keeps only request.State from the callback and drops everything else. When an assertion fails, xUnit prints something like "Expected: Finished, Actual: Error". A chain-validation failure, a host-name mismatch and a refused connection all look the same. A run that ends Finished when Error was expected does not show what status the server answered with.

The callback already receives both the request and the response, so the details are there at that moment. I want the helper to capture them and put them in the failure message. A helper that returns the state could also hand back a text through an out parameter, but a lambda cannot capture that. So the helper makes the assertion itself and takes the expected state. The check stays the same: the state must equal the expected value. It only gains a message. The message names the URL the request went to, which is manager.Server_URL after the 127.0.0.1 to localhost swap. It also names the state reached and the expected state, plus either the exception type and message, the HTTP status code, or "no response".

Take the untrusted case failing with a real handshake error. Today that passes silently, as it should, and the new message never shows. Now take the trusted case when the store addition did not take effect. Today the output is only "Expected: Finished, Actual: Error". With the helper it reads "Registering at https://localhost:PORT/ ended Error instead of Finished (", followed by the exception type and text and a closing parenthesis. If the untrusted request unexpectedly completes, the message reads "... ended Finished instead of Error (HTTP 200)", which shows the verifier let the handshake through.

The unused secure parameter stays, so the call sites change only in name and argument order. The store cleanup in the finally block is untouched. Both the Error and Finished expectations are still asserted exactly as strictly as before.

@@ -277,14 +277,14 @@
         using (var secure = AccountServer.Start("--urls", "https://127.0.0.1:0"))
         {
             LoadScene(secure.Url.Replace("127.0.0.1", "localhost"));
-            Assert.Equal(HTTPRequestStates.Error, Register(secure));
+            AssertRegisterEnds(secure, HTTPRequestStates.Error);
             using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(X509CertificateLoader.LoadCertificate(secure.Certificate.RawData));
                 try
                 {
-                    Assert.Equal(HTTPRequestStates.Finished, Register(secure));
+                    AssertRegisterEnds(secure, HTTPRequestStates.Finished);
                 }
                 finally
                 {
@@ -294,11 +294,18 @@
         }
     }
 
-    private HTTPRequestStates Register(AccountServer secure)
+    private void AssertRegisterEnds(AccountServer secure, HTTPRequestStates expected)
     {
         HTTPRequestStates? state = null;
-        new HTTPRequest(new Uri(manager.Server_URL + "v1/login/TANKS/anonymous/register"), HTTPMethods.Post, (request, response) => state = request.State).Send();
+        string detail = null;
+        new HTTPRequest(new Uri(manager.Server_URL + "v1/login/TANKS/anonymous/register"), HTTPMethods.Post, (request, response) =>
+        {
+            detail = request.Exception != null
+                ? request.Exception.GetType().Name + ": " + request.Exception.Message
+                : response != null ? "HTTP " + response.StatusCode : "no response";
+            state = request.State;
+        }).Send();
         Scene.RunUntil(() => state.HasValue);
-        return state.Value;
+        Assert.True(state.Value == expected, "Registering at " + manager.Server_URL + " ended " + state.Value + " instead of " + expected + " (" + detail + ")");
     }
 }
